The host used for the reachability check before each query does not always match the host in the connection string. ConnInfoToServerInfo searches for the text "server" anywhere, so a user name or database name containing that word breaks it. It also ignores other spellings of the key, such as host or data source, and lowercases the host. DBConnInfo only recognises a lowercase "server" key, and DBIniConnInfo never records a host at all. The check should always target the server that the connection string really points to, however the key is written.

Before opening a connection, both UpdateDB and SelectDB call HttpAPI.DBConnectStatus(MariaDbServer). DBCanWork does the same job with HttpAPI.ConnectStatus on whatever ConnInfoToServerInfo extracts. When these hosts are wrong, the user gets a "Failed to connect to the database" retry loop, or DBCanWork returns false, even though the connection string itself is fine.

ConnInfoToServerInfo lowercases the whole string and takes the first occurrence of "server", wherever it is. It then reads from the first "=" after that point up to the first ";". The builders put keys in Hashtable order, which is arbitrary, so another pair can easily come before the server pair.

Take "uid=serveradmin; server=db1; ". The search lands inside "serveradmin", and the cut-down text is "serveradmin; server=db1; ". Its first "=" is at index 19 and its first ";" is at index 11, so Substring(20, -9) throws. DBCanWork swallows the exception and reports the connection as unusable. With the new parsing, each "key=value" piece is looked at separately, and the method returns "db1". A string ending in "server=db1" with no trailing semicolon also works now instead of throwing. The host keeps its original case instead of being lowercased.

The stored host has two further gaps. DBConnInfo matches only the exact key "server", so an ini entry written as "Server" or "host" still connects through MySql.Data, but MariaDbServer stays empty. DBIniConnInfo never touches MariaDbServer. After it runs, the query methods check whatever host an earlier DBConnInfo left behind, or an empty one. For example, DBIniConnInfo given { "Server" = "DB1", "database" = "signage" } today leaves MariaDbServer unchanged. After the fix it holds "DB1".

I want one definition of what counts as the server key, used in all three places, so they can no longer disagree. A private helper will trim and lowercase the key and accept the spellings MySql.Data treats as the host: server, host, data source, datasource, address, addr and network address. I considered only making DBConnInfo's comparison case-insensitive. That would leave the substring search and DBIniConnInfo broken, and the three readers would still follow different rules.

On blank values: DBConnInfo currently sets the host outside the blank test, so a blank "server" overwrites it. With several aliases, a blank alias could then wipe a host set by another alias, depending on Hashtable order. So both builders now reset MariaDbServer together with MariaDbInfo, and they take the host only from a non-blank value, trimmed. A lone blank server entry still leaves the host empty, as it does today. DBIniConnInfo now also clears a stale host when its table has no server entry. That is intended, because the stored host should describe the current connection string. Its summary, and the field's comment that only DBConnInfo sets the host, have to be corrected.

When ConnInfoToServerInfo finds no server entry, it should still fail, as it effectively does now. DBCanWork's catch turns that into false, and its summary already says exceptions from this method end there. Today the failure is an ArgumentOutOfRangeException from Substring. It becomes a deliberate ArgumentException, which is its base type, so callers that catch ArgumentException or Exception behave the same. A present but blank entry such as "server=; " returned an empty string before and still does. One limit stays as it is: a password containing ";" was never safe in these unquoted strings, and splitting on ";" does not make that worse for finding the host.

Tests should cover several cases. A connection string where "server" appears inside another key or value, and before the real pair, should yield the real host. Mixed-case and alias keys should be found, and the host's case should be preserved. A missing trailing semicolon should be accepted, and a string with no host key should throw. For the builders, DBIniConnInfo should set the host. In DBConnInfo, a blank alias next to a filled one should not clear the host, and a second call should not keep the host from the first.

@@ -38,8 +38,9 @@
         /// </summary>
         private static string MariaDbInfo = string.Empty;
         /// <summary>
-        /// Only DBConnInfo sets this host, and both query methods pass it to
-        /// HttpAPI.DBConnectStatus before connecting.
+        /// DBConnInfo and DBIniConnInfo set this host from the server entry of the connection
+        /// string they build, and both query methods pass it to HttpAPI.DBConnectStatus before
+        /// connecting.
         /// </summary>
         private static string MariaDbServer = string.Empty;
 
@@ -119,8 +120,10 @@
             // Only the entries between the [MariaDBSetup] and [EndMariaDBSetup] markers are read.
             Hashtable ht = CommonFunction.TxtToHashtable(strFilePath, "[MariaDBSetup]", "[EndMariaDBSetup]");
             
-            // Reset so that repeated calls rebuild the string instead of appending to the old one.
+            // Reset so that repeated calls rebuild the string instead of appending to the old one,
+            // and so that a host from an earlier call is not kept.
             MariaDbInfo = string.Empty;
+            MariaDbServer = string.Empty;
 
             foreach (string Key in ht.Keys)
             {
@@ -141,48 +144,70 @@
                     }
                 }
 
-                // This check sits outside the blank test, so a blank server value still overwrites
-                // MariaDbServer; the key match is case-sensitive.
-                if (Key.Equals("server")) MariaDbServer = ht[Key].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Builds the same key=value; format from a table the caller supplies, but with no password
-        /// decryption and no change to MariaDbServer.
+                // The host is taken from any spelling of the server key, in any case, and only
+                // from a non-blank value, so a blank entry cannot undo one set by another alias.
+                if (IsServerKey(Key) && ht[Key].ToString().Trim().Length > 0)
+                    MariaDbServer = ht[Key].ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Builds the same key=value; format from a table the caller supplies, with no password
+        /// decryption, and takes MariaDbServer from its server entry the same way DBConnInfo does.
         /// </summary>
         public static void DBIniConnInfo(Hashtable ht)
         {
             MariaDbInfo = string.Empty;
+            MariaDbServer = string.Empty;
 
             foreach (string Key in ht.Keys)
             {
                 if (ht[Key].ToString().Trim().Length > 0)
                 {
                     MariaDbInfo = MariaDbInfo + Key + "=" + ht[Key].ToString() + "; ";
-                }
+
+                    if (IsServerKey(Key)) MariaDbServer = ht[Key].ToString().Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the key names the host under any spelling the MySql.Data client accepts,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsServerKey(string Key)
+        {
+            switch (Key.Trim().ToLower())
+            {
+                case "server":
+                case "host":
+                case "data source":
+                case "datasource":
+                case "address":
+                case "addr":
+                case "network address":
+                    return true;
+                default:
+                    return false;
             }
         }
 
         public static string ConnInfoToServerInfo(string ConnInfo)
         {
-            string ServerInfo = string.Empty;
-
-            int pos1 = 0;
-            int pos2 = 0;
-            
-            pos1 = ConnInfo.ToLower().IndexOf("server");
-
-            if (!(pos1 < 0))
-                ServerInfo = ConnInfo.ToLower().Substring(pos1, ConnInfo.Length - pos1);
-
-            pos1 = ServerInfo.IndexOf("=");
-            // The value must be followed by a semicolon, which both builders above always append.
-            pos2 = ServerInfo.IndexOf(";");
-
-            ServerInfo = ServerInfo.Substring(pos1+1, pos2 - (pos1+1));
-
-            return ServerInfo.Trim();
+            // Each key=value pair is examined on its own, so "server" inside another key or value
+            // is not mistaken for the host, and the host keeps its original case.
+            foreach (string Pair in ConnInfo.Split(';'))
+            {
+                int pos = Pair.IndexOf("=");
+
+                if (pos < 0) continue;
+
+                if (IsServerKey(Pair.Substring(0, pos)))
+                    return Pair.Substring(pos + 1).Trim();
+            }
+
+            // No host entry at all: fail, so DBCanWork reports the connection as unusable.
+            throw new ArgumentException("The connection string has no server entry.", "ConnInfo");
         }
 
         /// <summary>
